The ready-made "not found" and "invalid response" errors cannot say which item was missing or what response was rejected, although an error can carry a value. Let callers supply that value when they create these errors, so failures are easier to trace. Existing argument-free calls must behave as before.

The constructor of `Error` takes a code, a message and an optional `value` that defaults to null. `NotFound()` and `InvalidResponse()` take no parameters and pass only the code and the message, so every error they create has a null value. A caller that knows which id it looked up has to call the constructor itself and repeat `ServiceErrors.NotFound` and the message, or lose the id. Elsewhere the program already uses the value this way: `JobNotFound` passes the job's guid as the value.

I want an overload of each factory that takes the value and keeps the code and message of the argument-free version. I prefer this to an optional parameter on the existing methods. An optional parameter would change their signatures, which breaks assemblies compiled against them and any place that passes `Error.NotFound` as a `Func<Error>`. I also prefer it to putting the id into the message, because the text would then differ for every item, while the constructor already has a separate argument for such data.

With the present lines, a lookup for "4711" that uses the ready-made factory can only return `Error.NotFound()`, which has the message "No data was found" and a null value. With the overload, `Error.NotFound("4711")` has the same code and message, and its value is "4711". Likewise, `Error.InvalidResponse("timeout")` keeps "Invalid response was returned" and has the value "timeout". The endpoints that call `Error.InvalidResponse()` still bind to the argument-free method and still get a null value.

The parameter is a non-nullable `string`, because a caller with nothing to report should use the argument-free version. An empty string is passed on as it is. Tests should check the code, message and value for both overloads, and that the argument-free versions still leave the value null. If errors are compared by value as well, one with an id will not equal one without, so callers that adopt the overloads should probably test the code instead of comparing whole errors.

@@ -52,9 +52,27 @@
         return new Error(ServiceErrors.NotFound, "No data was found");
     }
 
+    /// <summary>
+    /// Same code and message as <see cref="NotFound()"/>, with the identifier that was looked up as
+    /// the value.
+    /// </summary>
+    public static Error NotFound(string value)
+    {
+        return new Error(ServiceErrors.NotFound, "No data was found", value);
+    }
+
     public static Error InvalidResponse()
     {
         return new Error(ServiceErrors.InvalidResponse, "Invalid response was returned");
+    }
+
+    /// <summary>
+    /// Same code and message as <see cref="InvalidResponse()"/>, with the rejected response or a
+    /// detail of it as the value.
+    /// </summary>
+    public static Error InvalidResponse(string value)
+    {
+        return new Error(ServiceErrors.InvalidResponse, "Invalid response was returned", value);
     }
 
     public Error(Enum code, string message, string? value = null)
